The failed-level gift dialog settles each outcome twice. One place decides which props the player receives, and a second, separate set of branches on the same random number decides which slots appear and which icons they show. Nothing but a comment ties the two together, so a future change to the prize mix can easily grant one prop while displaying another. Please rework this so that what is shown always follows from what was granted. The six existing outcomes must keep their props, their order, their slots and their icons exactly as today.

The dialog turns a random number, RangeNum, and a flag, fourElim, into one or two props. The switch in the granting method does the first half of the work: each case adds the matching PropsInfo entries to GameData.Instance.rewardPropsList. After that it calls SetPropImage with the same two raw values, and SetPropImage works out all over again what those values mean, this time in terms of slots and sprites.

That second interpretation is where the weakness lies. SetPropImage never learns which props were granted. It knows only that 1, 2 and 4 are supposed to be single-prop outcomes and that everything else is a pair, and it carries its own branch for each number to pick sprites out of giftList. The comment inside it admits the situation: the indices mirror the switch. A mirror maintained by hand holds only for as long as everybody remembers both sides.

The failure is easy to picture. If somebody changes case 2 to hand out a TNT instead of Add3Moves, the list receives the TNT while the player still sees giftList [1]. If somebody adds a seventh outcome with one prop, SetPropImage falls into its else branch, switches on slots 2 and 3, and assigns no sprite to either. Neither mistake stops compilation or raises an exception, so the player is simply shown the wrong thing.

What I want is for the outcome to be interpreted once. The switch should produce the list of prop types for this roll, and both the granting and the display should read that list. The random number then has no meaning outside the switch apart from the check that decides whether to roll fourElim and the existing log line, and SetPropImage has no reason to receive it at all.

So the switch fills a local list of PropsEffectType, called giftTypes, and a loop straight after it passes each entry to PropsConfig.Instance.GetPropsInfo and appends the result to the reward list. The entries go in the same order as the present Add calls, so the reward list ends up in the same order too. I keep the switch shape and its case numbers, because the log text printed just before the display call still explains those numbers to whoever reads the console.

I consider having SetPropImage read rewardPropsList directly, since that is the real record of what was granted. The switch only appends to that list, though, so entries from an earlier reward may well still be in it, and the dialog would then display old prizes next to new ones. I would also need some property of PropsInfo to recover the type, and I would have to check what it offers. A local list that holds only this roll avoids both problems.

The other half is the link from a prop type to its sprite. Today it is spread across the branches of SetPropImage, with index 5 written out for ElimAnyColor in three places and the line-prop choice between 2 and 3 written twice. I want it stated once, right beside the giftList field, because that array is presumably filled in the inspector and its order is the thing a person has to match. A small static array, giftListOrder, names the type expected at each position: AddMoves, Add3Moves, VElim, HElim, TNT, ElimAnyColor.

An alternative is to replace giftList with a serialized class pairing a type with a sprite. That would read well in the inspector, but giftList is a public field, and changing its shape would probably lose the sprite references already saved in the prefab. Leaving the field alone and describing its order in code costs nothing in the assets. A switch from type to number would work as well, but it is longer and says no more than the ordered array does.

With the types in hand, the slot rule becomes a count. One granted prop uses slot 1 and hides the other two; two props hide slot 1 and fill slots 2 and 3 in granting order. That is the rule the present branches express by listing 1, 2 and 4, and it now holds for any new outcome of one or two props without touching SetPropImage. A small helper, SetPropIcon, looks up the position and assigns the sprite to element 1 of the slot group, which is the icon.

Take RangeNum 5 with fourElim true. At present the switch adds ElimAnyColor and then VElim, and SetPropImage separately reaches its ranNum == 5 branch, putting giftList [5] in slot 2 and giftList [2] in slot 3. Afterwards giftTypes holds ElimAnyColor and VElim, the count is two, and their positions in giftListOrder are 5 and 2. The same two props are granted and the same two sprites land in the same slots. With fourElim false the second entry is HElim, at position 3, which again agrees with the present choice.

RangeNum 4 is the single case worth checking, since its icon is the last one in the array. Today it adds ElimAnyColor, shows slot 1 and uses giftList [5]. Afterwards giftTypes has one entry, so slot 1 is shown, slots 2 and 3 are hidden, and ElimAnyColor again resolves to index 5. RangeNum 3 is the pair in which the line prop comes first: its position is 2 or 3 for slot 2, and TNT gives 4 for slot 3, as now.

There are a few edges. The default case grants nothing, and its comment says that it cannot be reached; if it ever were, SetPropImage would now fail on the empty list, where today it would show two slots with whatever sprites they last had. If somebody grants a type that giftListOrder does not name, the lookup returns -1 and the array access throws, which is a far louder signal than a wrong icon. Granting still happens before any sprite is looked up, so a giftList that is too short still fails only after the props have been added.

SetPropImage also contains a bare propList.Find("Shine").GetChildCollection() call whose result goes nowhere. The shine children have already been fetched into shineChildList, so the extra lookup has no part in building the slots, and I take it out while reworking the method. The comments need to move with the logic too: the index explanation belongs at giftList, including the need for six sprites. Outside the dialog nothing should notice, because the code that opens it passes its callback through SetUIStatus, and that contract has no connection with how icons are chosen.

A test should pin the agreement between reward and display across all six outcomes, with both values of fourElim for 3 and 5. For each one it should compare the types appended to the reward list with the sprites on the active slots, and check that slot 1 is active exactly when one prop was granted. Since the number is random, such a test probably has to seed the generator or repeat the roll until every outcome has appeared. Starting one run with a reward list that already has entries would also confirm that only the new props are displayed.

@@ -24,7 +24,18 @@
 		public Transform giftFlyAni;
 		public Transform propList;
 
+		/// <summary>
+		/// Prop icons, in the order given by giftListOrder. At least six sprites are required.
+		/// </summary>
 		public Sprite[] giftList;
+
+		/// <summary>
+		/// The prop type whose icon sits at the same index of giftList.
+		/// </summary>
+		private static readonly PropsEffectType[] giftListOrder = {
+			PropsEffectType.AddMoves, PropsEffectType.Add3Moves, PropsEffectType.VElim,
+			PropsEffectType.HElim, PropsEffectType.TNT, PropsEffectType.ElimAnyColor
+		};
 
 		/// <summary>
 		/// Cleared right after it is invoked in PlayAniOverAndDestory, so each SetUIStatus call
@@ -141,98 +152,85 @@
 
 			// Example: RangeNum 5 with fourElim true adds ElimAnyColor then VElim; RangeNum 4 adds
 			// ElimAnyColor alone. The default case cannot be reached with the range above.
+			// giftTypes holds this roll only; both the granting and the icons are driven by it.
+			List<PropsEffectType> giftTypes = new List<PropsEffectType>();
 			switch(RangeNum)
 			{
 				case 1:
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(PropsEffectType.AddMoves));
+					giftTypes.Add(PropsEffectType.AddMoves);
 					break;
 				case 2:
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(PropsEffectType.Add3Moves));
+					giftTypes.Add(PropsEffectType.Add3Moves);
 					break;
 				case 3:
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(fourElim ? PropsEffectType.VElim : PropsEffectType.HElim));
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(PropsEffectType.TNT));
+					giftTypes.Add(fourElim ? PropsEffectType.VElim : PropsEffectType.HElim);
+					giftTypes.Add(PropsEffectType.TNT);
 					break;
 				case 4:
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimAnyColor));
+					giftTypes.Add(PropsEffectType.ElimAnyColor);
 					break;
 				case 5:
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimAnyColor));
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(fourElim ? PropsEffectType.VElim : PropsEffectType.HElim));
+					giftTypes.Add(PropsEffectType.ElimAnyColor);
+					giftTypes.Add(fourElim ? PropsEffectType.VElim : PropsEffectType.HElim);
 					break;
 				case 6:
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimAnyColor));
-					GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(PropsEffectType.TNT));
+					giftTypes.Add(PropsEffectType.ElimAnyColor);
+					giftTypes.Add(PropsEffectType.TNT);
 					break;
 				default:
 					break;
+			}
+
+			foreach (var giftType in giftTypes) {
+				GameData.Instance.rewardPropsList.Add(PropsConfig.Instance.GetPropsInfo(giftType));
 			}
 
 			Debug.Log ("FailWatchVideoUI: RangeNum = " + RangeNum + ", fourElim = " 
 				+ fourElim + "\n（RangeNum: 1、+5步  2、+3步  3、4消+TL消  4、5消  5、5消+4消  6、5消+TL消） " +
 				"\nfourElim: true、横消 false:竖消");
 
-			// Receives the same RangeNum and fourElim, so the icons shown match the props just
-			// granted.
-			SetPropImage(RangeNum, fourElim);
+			// Receives the types just granted, so the icons shown cannot differ from the reward.
+			SetPropImage(giftTypes);
 		}
 
 		/// <summary>
 		/// 设置道具的显示状态
 		/// </summary>
-		/// <param name="ranNum">随机数值</param>
-		/// <param name="fourElim">是否是横消 false:竖消</param>
-		void SetPropImage(int ranNum, bool fourElim) {
+		/// <param name="giftTypes">本次发放的道具类型（一个或两个）</param>
+		void SetPropImage(List<PropsEffectType> giftTypes) {
 			// Expects propList to have children named Shine, Prop and Star, each with at least
 			// three children.
 			List<Transform> shineChildList = propList.Find("Shine").GetChildCollection();
 			List<Transform> propsChildList = propList.Find("Prop").GetChildCollection();
 			List<Transform> starChildList = propList.Find("Star").GetChildCollection();
 
-			propList.Find("Shine").GetChildCollection();
-
 			// Each slot groups the shine, icon and star at the same index; element 1 of a group is
-			// the icon whose sprite is set below.
+			// the icon whose sprite is set by SetPropIcon.
 			List<Transform> prop1 = new List<Transform> { shineChildList [0], propsChildList [0], starChildList [0] };
 			List<Transform> prop2 = new List<Transform> { shineChildList [1], propsChildList [1], starChildList [1] };
 			List<Transform> prop3 = new List<Transform> { shineChildList [2], propsChildList [2], starChildList [2] };
 
-			// One-prop outcomes (1, 2, 4) use slot 1 alone; two-prop outcomes hide slot 1 and fill
-			// slots 2 and 3.
-			if (ranNum == 1 || ranNum == 2 || ranNum == 4) {
-				ToDisplayProp(prop1, true);
-				ToDisplayProp(prop2, false);
-				ToDisplayProp(prop3, false);
-
-				if (ranNum == 1) {
-					// giftList indices mirror the switch in GenerateRndomGiftAndUse: 0 AddMoves, 1
-					// Add3Moves, 2 or 3 the line prop chosen by fourElim, 4 TNT, 5 ElimAnyColor.
-					// At least six sprites are therefore required.
-					prop1[1].GetComponent<Image>().sprite = giftList [0];
-				} else if (ranNum == 2) {
-					prop1[1].GetComponent<Image>().sprite = giftList [1];
-				} else if (ranNum == 4) {
-					prop1[1].GetComponent<Image>().sprite = giftList [5];
-				}
-
+			// A single prop uses slot 1 alone; two props hide slot 1 and fill slots 2 and 3 in the
+			// order they were granted.
+			bool isSingle = giftTypes.Count == 1;
+			ToDisplayProp(prop1, isSingle);
+			ToDisplayProp(prop2, !isSingle);
+			ToDisplayProp(prop3, !isSingle);
+
+			if (isSingle) {
+				SetPropIcon(prop1, giftTypes [0]);
 			} else {
-				ToDisplayProp(prop1, false);
-				ToDisplayProp(prop2, true);
-				ToDisplayProp(prop3, true);
-
-				if (ranNum == 3) {
-					prop2[1].GetComponent<Image>().sprite = fourElim ? giftList [2] : giftList [3];
-					prop3[1].GetComponent<Image>().sprite = giftList [4];
-
-				} else if (ranNum == 5) {
-					prop2[1].GetComponent<Image>().sprite = giftList [5];
-					prop3[1].GetComponent<Image>().sprite = fourElim ? giftList [2] : giftList [3];
-
-				} else if (ranNum == 6) {
-					prop2[1].GetComponent<Image>().sprite = giftList [5];
-					prop3[1].GetComponent<Image>().sprite = giftList [4];
-				}
-			}
+				SetPropIcon(prop2, giftTypes [0]);
+				SetPropIcon(prop3, giftTypes [1]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the icon of the given prop type on a slot. A type missing from giftListOrder throws.
+		/// </summary>
+		void SetPropIcon(List<Transform> prop, PropsEffectType giftType) {
+			int iconIndex = System.Array.IndexOf(giftListOrder, giftType);
+			prop[1].GetComponent<Image>().sprite = giftList [iconIndex];
 		}
 
 		void ToDisplayProp(List<Transform> prop, bool isDisplay) {
